Asking for a unique name for a file whose name already ends in a copy index doubles the suffix. If "report (2).txt" exists and "report (2)" is passed in, the result is "report (2) (2).txt". The method's comment promises that the trailing index is incremented instead, so the next copy should be "report (3).txt". The search also has no real end: its loop condition is always true and the counter wraps around. It should fail with a clear I/O error once no index is left. Names without an index must keep behaving exactly as today.

IncFilename first builds the plain name through MakeFilename and returns it if nothing exists there. Otherwise it appends " (idx)" to name, starting at 2, until File.Exists says the path is free. The suffix is always glued onto the name exactly as the caller gave it. So a name that already carries an index, such as one produced by an earlier call and then fed back in, gets a second index. With "report.txt" and "report (2).txt" on disk, IncFilename(dir, "report (2)", "txt") returns "report (2) (2).txt". The Russian comment above the method says the opposite: if the trailing index is not enough, it is auto-incremented. The activation wizard calls this with a key id as the name, and anyone who passes back a previous result hits the same doubling.

The loop bound is the second weakness. idx is a uint and the condition is idx <= uint.MaxValue, which can never be false. After uint.MaxValue, idx += 1 wraps to 0 and the search starts again at " (0)". The comment admits this and warns about an endless loop in Debug mode. Once the counter can start from an index the caller supplies, a large starting value makes the top of the range easy to reach. So the end of the search has to be handled properly.

I want a small private helper that splits a name into a base and the next index to try. I'll match the name against a regex that requires the exact shape this method writes: a single space, an opening parenthesis, a decimal number without leading zeros, and a closing parenthesis at the very end. At least one non-blank character must come before that space. I'll keep the regex in a static readonly field next to the class header, so it is built once rather than on every call the way IsValidFilename builds its own. The digits go through uint.TryParse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. TryParse is there because a digit run can overflow uint. If it overflows, or equals uint.MaxValue so that no next index exists, the helper keeps the whole name and starts at 2, as the method does today. A name without the suffix also gets that behaviour, so every existing caller sees no change.

I could strip the index with a string search for " (" instead, but that would also eat names like "notes (draft)" or "a (b) (c)". Another option is to always start at 2 and only drop the suffix from the name. That could hand out "report (2).txt" as the next free name when "report (3)" was passed in, which the caller very likely does not want. Counting on from N+1 matches the comment's promise.

Because the regex demands [1-9] as the first digit, the parsed value is at least 1. So parsed + 1 is at least 2 and never collides with the unsuffixed base. "report (1)" therefore continues at "report (2)", which is what a user who numbered their own files would expect. "report (0)" and "report (007)" are not recognised and are treated as plain names. Names with two spaces before the parenthesis, such as "report  (2)", are not recognised either, because the character before the space must be non-blank.

The loop becomes a while (true) that builds the candidate and breaks if it is free. If the candidate is taken and idx already equals uint.MaxValue, the method throws an IOException naming the originally requested path, before any increment can wrap. That exception is new for callers. In practice it replaces an endless loop, so nobody can depend on the old outcome. The Russian comment has to be rewritten to describe continuing from N+1 and the exception, and the Debug-mode warning goes away. I'll keep the comment in Russian to match its current language.

Example values. With only "h2h.xml" present, IncFilename(dir, "h2h", "xml") gives "h2h (2).xml" under both the old and the new lines. The helper finds no suffix, so baseName is "h2h" and idx is 2, and the existing test keeps passing. With "h2h.xml", "h2h (2).xml" and "h2h (3).xml" present, IncFilename(dir, "h2h (2)", "xml") currently returns "h2h (2) (2).xml". Under the new lines the base is "h2h", counting starts at 3, "h2h (3).xml" is taken, and the result is "h2h (4).xml". When the plain path is free, for example "h2h (5)" with no such file, the early File.Exists check still returns "h2h (5).xml" unchanged.

Null handling stays as it is. MakeFilename runs first, and Path.Combine throws on a null name before the regex sees it. A null or whitespace ext still yields no dot, because MakeFilename is untouched. The match only looks at name, never at the extension, so "x (2)" with ext "tar.gz" behaves like any other name.

Tests should pin down several cases: the indexed continuation above; "name (1)" going to "name (2)"; a name with "(0)" or leading zeros getting a fresh " (2)"; "notes (draft)" being left whole; and a name ending in " (4294967295)" falling back to appending " (2)". The exhausted-range IOException is impractical to reach on a real disk, so I'll cover it by reading the code rather than with a test.

@@ -8,9 +8,13 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Security;
+using System.Globalization;
 
 public static class FileUtil
 {
+    // Trailing copy index as IncFilename writes it: " (N)" at the very end of the name, N without
+    // leading zeros, preceded by at least one non-blank character.
+    private static readonly Regex trailingIndexRgx = new Regex(@"^(.*\S) \(([1-9][0-9]*)\)$");
 
     public static bool IsValidFilename(string testName)
     {
@@ -52,24 +56,47 @@
         return fullName;
     }
 
-    /* Генерация уникального имени файла. Если завершающего индекса недостаточно,
-     * то он автоинкрементируется на число.
-     * Будьте осторожны в Debug-режиме бесконечным циклом!
+    /* Генерация уникального имени файла. Если имя уже оканчивается индексом " (N)",
+     * то счёт продолжается с N+1 от имени без индекса, иначе начинается с 2.
+     * Если свободного индекса не осталось, выбрасывается IOException.
      */
     public static string IncFilename(string path, string name, string ext)
     {
         string fullName = MakeFilename(path, name, ext);
         if (File.Exists(fullName))
         {
-            for (uint idx = 2; idx <= uint.MaxValue; idx += 1)
+            string baseName;
+            uint idx;
+            SplitTrailingIndex(name, out baseName, out idx);
+            while (true)
             {
                 string idxFix = $" ({idx})";
-                // With report.txt taken, the loop tries "report (2).txt", then "report (3).txt",
-                // returning the first path not on disk.
-                fullName = MakeFilename(path, name + idxFix, ext);
+                // With report.txt taken, the loop tries "report (2).txt", then "report (3).txt";
+                // with "report (3).txt" taken and "report (3)" given, it goes on from "report (4).txt".
+                fullName = MakeFilename(path, baseName + idxFix, ext);
                 if (!File.Exists(fullName)) { break; }
+                if (idx == uint.MaxValue)
+                {
+                    throw new IOException($"No free file name left for \"{MakeFilename(path, name, ext)}\".");
+                }
+                idx += 1;
             };
         };
         return fullName;
     }
+
+    // Splits "report (3)" into "report" and the next index 4; a name without a trailing index,
+    // or with one that cannot be incremented, is kept whole and counting starts at 2.
+    private static void SplitTrailingIndex(string name, out string baseName, out uint nextIdx)
+    {
+        baseName = name;
+        nextIdx = 2;
+        Match indexMatch = trailingIndexRgx.Match(name);
+        if (!indexMatch.Success) { return; }
+        uint parsed;
+        if (!uint.TryParse(indexMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) { return; }
+        if (parsed == uint.MaxValue) { return; }
+        baseName = indexMatch.Groups[1].Value;
+        nextIdx = parsed + 1;
+    }
 }
